When a month in the publisher records editor holds an invalid entry, the view model can only say that some error exists and give the message for one named field. Nothing says in one place that the month is unsaved, or which fields hold it back, so a user with two bad entries has to hunt for them. Offer the editor one bindable Polish line that names the month and every field needing correction, in a fixed order. It must follow each error as it appears or goes away, and be absent when there are none. Existing per-field errors and messages stay as they are.

The view model keeps a separate error string per numeric field and folds them into `HasErrors`, a plain boolean built by or-ing the null checks. That is enough to switch an icon on, but it carries no information about which field is at fault. The texts themselves are written for display next to a field: the day-count one ends with advice to give 1–31 days or leave the box empty, and says nothing about the month as a whole. The user therefore gets details at each box and no overall statement.

The cost shows when more than one box is wrong, or when the user has moved on to another field. A save probably covers the whole month at once, so one bad number also holds back a perfectly good remark. As far as I can tell, an error is set only when a save has been turned down, which would make "not saved" an honest thing to say whenever an error is present; that still has to be checked against the save path.

I add a read-only string, `SaveBlockedSummary`, computed from the same five error fields. It returns null when `HasErrors` is false, so a view can hide the line on null. Otherwise it collects a short Polish label per failing field and formats them with `MonthName`. The format follows the wording of `SaveErrorFormat`, with the month in parentheses and a dash before the detail. I use "do poprawy" rather than "popraw pola" so the sentence reads correctly for one field as well as for several.

Take a month named "Wrzesień" with "abc" as hours and "40" as vacation days, both flagged. Today `HasErrors` is true, and that is all the object says about the month as a whole. With the new property the line is "Nie zapisano (Wrzesień) — do poprawy: Godziny, Urlop". Once the vacation value is put right and its error clears, the line becomes "Nie zapisano (Wrzesień) — do poprawy: Godziny". When the hours error clears too, it is null.

That middle step is where the notification matters. `HasErrors` stays true from two errors down to one, so a view that cared only about a change of its value would miss the shorter list. Setting and clearing an error both end with the same pair of calls, announcing `HasErrors` and then raising `ErrorsChanged`. I move that pair into a single helper, `RaiseErrorsChanged`, and announce the summary there as well. Both paths then stay in step, and a later derived value has one place to go. The order is kept: properties first, `ErrorsChanged` last, so a listener reading either property inside the event gets the new state.

I considered sending the same text to the status line, as `SaveErrorFormat` does for a failed write. A refused save can probably recur on every keystroke while a box is wrong, so that would repeat itself and could push out other messages, and it would linger after the correction. Joining the existing per-field messages is the other obvious route, but they quote the value and not the field, so "abc" in two boxes would give two identical sentences. Labels avoid both problems.

For existing consumers the only difference is one additional property change notification with its own name. The row that owns the months reacts to `AuxiliaryPioneer` or a null name, so it does not respond to this one. Asking for the errors of `HoursText` still gives the single message that the present test expects. The editor view needs a binding before users see the line, and the five labels should be compared with the captions on screen.

A test should pin down the null result for a clean month, the exact line for one bad field, and the order for two, with hours ahead of vacation whichever was entered first. It should also count a notification for the summary when the second of two errors clears while the first remains, and read the summary inside an `ErrorsChanged` handler to confirm that it is already current.

@@ -30,6 +30,13 @@
 
     private const string SaveErrorFormat = "Błąd zapisu ({0}) — {1}";
     private const string RefreshWarningFormat = "Zapisano ({0}), ale odświeżenie nieudane — {1}";
+    private const string SaveBlockedFormat = "Nie zapisano ({0}) — do poprawy: {1}";
+
+    private const string HoursLabel = "Godziny";
+    private const string BibleStudiesLabel = "Studia biblijne";
+    private const string OtherActivityHoursLabel = "Inna służba (godziny)";
+    private const string IllnessDaysLabel = "Choroba";
+    private const string VacationDaysLabel = "Urlop";
 
     private readonly IPublisherRepository _repository;
     private readonly PublisherListRow _row;
@@ -265,6 +272,28 @@
 
     [ObservableProperty]
     public partial bool IsBusy { get; private set; }
+
+    /// <summary>
+    /// One line telling that the month is not saved and which fields need correcting, always in
+    /// the same field order. Returns <c>null</c> when no field has a validation error.
+    /// </summary>
+    public string? SaveBlockedSummary
+    {
+        get
+        {
+            if (!HasErrors) return null;
+
+            var labels = new List<string>();
+            if (_hoursTextError is not null) labels.Add(HoursLabel);
+            if (_bibleStudiesError is not null) labels.Add(BibleStudiesLabel);
+            if (_otherActivityHoursError is not null) labels.Add(OtherActivityHoursLabel);
+            if (_illnessDaysTextError is not null) labels.Add(IllnessDaysLabel);
+            if (_vacationDaysTextError is not null) labels.Add(VacationDaysLabel);
+
+            return string.Format(
+                CultureInfo.CurrentCulture, SaveBlockedFormat, MonthName, string.Join(", ", labels));
+        }
+    }
 
     /// <summary>True when any field currently has a validation error.</summary>
     public bool HasErrors => _hoursTextError is not null
@@ -437,10 +466,7 @@
                 return;
         }
 
-        // HasErrors is re-announced before ErrorsChanged so listeners that read it on the event
-        // see the new state.
-        OnPropertyChanged(nameof(HasErrors));
-        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        RaiseErrorsChanged(propertyName);
     }
 
     private void ClearError(string propertyName)
@@ -472,7 +498,15 @@
                 return;
         }
 
+        RaiseErrorsChanged(propertyName);
+    }
+
+    private void RaiseErrorsChanged(string propertyName)
+    {
+        // HasErrors and the summary are re-announced before ErrorsChanged so listeners that read
+        // them on the event see the new state.
         OnPropertyChanged(nameof(HasErrors));
+        OnPropertyChanged(nameof(SaveBlockedSummary));
         ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
     }
 
